Merchant MDR rows can only be saved one at a time, and each is stored under whatever settlement id it happens to carry. Screens and services work with whole lists of these rows, so anyone saving a list has to loop, set the settlement id on every row and collect the returned ids. One forgotten row ends up under the wrong settlement.

Please allow a whole list to be saved under one given settlement id, returning one id per row in list order and leaving the passed rows unmodified. A settlement id that is not positive must be refused before anything is written. Saving a single row must behave as it does today.

The save side of this helper has one public entry point, SaveMerchantSettlementData, and it takes a single MerchantMDR. It starts from an id of -1, goes to the update procedure when the row's Id is above zero and to the insert procedure otherwise, and hands back the scalar converted to int. In both cases the settlement id sent to the database is objectModel.MerchantSettlement_Id, read straight from the row by WrapeObjectUpdate or WrapeObjectInsert.

Apart from AMSService, which takes just the first row of what it reads, the code that reads through this helper does not think in single rows. FetchMerchantExt and the aggregator fetch both fill a MerchantMDRListData from this helper, and the audit part of saving a merchant does the same. So the natural unit is the set of MDR rows for one settlement. Reading returns that set in one call, while writing it back needs a loop, an assignment of the settlement id on every row and a collection of the results, all repeated wherever it is done. The weak spot is the assignment: nothing in the present lines notices a row whose settlement id was never set.

I want a list save that takes the settlement id as an argument of its own. The id then comes from one place and applies to every row, so a stale or unset value on an individual row stops mattering. I call it SaveMerchantSettlementDataList rather than adding an overload, because a separate name leaves every existing use of SaveMerchantSettlementData resolving exactly as it does now, including any that pass the method as a delegate.

The tempting short version is to loop, write the settlement id into entity.MerchantSettlement_Id and call the existing method. I reject it because it changes objects the caller still holds. Those same lists are probably used for responses or audit data, and a save that quietly alters them is an unpleasant surprise. Passing the id down to the builders keeps the rows untouched and costs one extra parameter on each.

So the body of the present save method becomes a private worker, SaveMerchantSettlementRow, which takes the row and an optional settlement id. The single-row method calls it with null, and the list method calls it with the given id. Both builders bind merchantSettlementId ?? objectModel.MerchantSettlement_Id, so null means the row's own value is sent, as today. The choice between update and insert, the procedures called and the conversion of the scalar remain in one copy. The expression needs the property to be an integer type, nullable or not, which it probably is, and the compiler settles that at once.

Take a settlement id of 57 and two rows, the first with Id 0 and MerchantSettlement_Id 0, the second with Id 12 and MerchantSettlement_Id 40. Passed one by one to the present method, the first is inserted with settlement 0 and the second is updated with settlement 40, unless the caller has corrected both beforehand. With the list save, the first is still an insert and the second still an update, but both bind 57. The result is a list of two ints, in the same order as the rows, and the two objects still hold 0 and 40 afterwards.

That example also shows a consequence worth stating: a row with a positive Id that belongs to another settlement is moved, not copied. I considered refusing a row whose own settlement id differs, but a row that arrives with 0 there is precisely the case that should work, and telling the two apart would be guesswork. A caller who wants to copy terms to another settlement has to pass rows with Id 0. The comment on the method says that the given id overrides the row's own.

The settlement id itself deserves a check, because one bad value now affects the whole list. The audit code obtains its id through SettlementId.GetValueOrDefault(), which gives 0 when there is no settlement, so a 0 reaching a save is quite conceivable. The list method throws ArgumentOutOfRangeException for anything at or below zero, ahead of the loop, so no row is written. I do not add that check to the single-row path, since it would alter what today's callers get.

For missing data I follow the conventions already in place. A null row returns -1 without touching the database, so a null element in a list yields -1 in its position and the other rows are still saved. For a list of a valid row, a null and another valid row, the result has three entries with -1 in the middle. Keeping the positions aligned lets a caller match ids to rows by index. A null list gives an empty result, the same as an empty one.

The rows are written one after another and the method opens no transaction. If the third write throws, the first two have already been sent, and the caller does not receive their ids. Whether DataAccessDapper can join several calls into one transaction still has to be checked, so I do not build on it and simply document the behaviour. Retrying a list with new rows after a failure could therefore insert some twice, so a caller should reload the settlement's rows first.

Tests should pin the override and its absence: a list save binds the given settlement id for both an insert and an update, a single save still binds the row's own, and the row objects are unchanged afterwards. They should also cover the order of the returned ids, -1 for a null element, an empty result for a null list, and the exception for 0 and for a negative id with no procedure called. The summary comment at the top speaks of a single save method, so it has to describe both and mention which settlement id gets bound.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves merchant MDR rows through Dapper and named stored procedures. Two readers return
- * lists keyed by a settlement id or an aggregator id. The save method picks update or insert from
- * the entity's Id and uses private builders that bind properties under nameof-derived parameter
- * names held in static fields. The scalar each write returns is narrowed to int. Both builders
- * bind the same seven fields, and the update builder adds Id.
+ * lists keyed by a settlement id or an aggregator id. One save method takes a single row, the other
+ * takes a list and stores every row under one given settlement id. Both pick update or insert from
+ * each row's Id and use private builders that bind properties under nameof-derived parameter names
+ * held in static fields. The scalar each write returns is narrowed to int. Both builders bind the
+ * same seven fields, and the update builder adds Id. The settlement id they bind is the given one,
+ * or the row's own when none is given.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -47,7 +49,45 @@
             return item;
         }
 
+        /// <summary>
+        /// Saves one row under the settlement id that the row itself carries.
+        /// </summary>
         public static int SaveMerchantSettlementData(MerchantMDR entity)
+        {
+            return SaveMerchantSettlementRow(entity, null);
+        }
+
+        /// <summary>
+        /// Saves every row of the list under merchantSettlementId, which overrides the settlement id
+        /// a row carries. The rows themselves are not modified. Returns one id per row in list order,
+        /// with -1 for a null row, and an empty list for a null list.
+        /// The rows are written one by one and no transaction is opened here, so when a write fails
+        /// the rows before it have already been written.
+        /// </summary>
+        public static List<int> SaveMerchantSettlementDataList(List<MerchantMDR> entities, int merchantSettlementId)
+        {
+            // Checked before the loop, so that a bad settlement id writes no row at all.
+            if (merchantSettlementId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(merchantSettlementId));
+            }
+
+            List<int> ids = new List<int>();
+
+            if (entities != null)
+            {
+                foreach (MerchantMDR entity in entities)
+                {
+                    ids.Add(SaveMerchantSettlementRow(entity, merchantSettlementId));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// A null merchantSettlementId keeps the settlement id of the row.
+        /// </summary>
+        private static int SaveMerchantSettlementRow(MerchantMDR entity, int? merchantSettlementId)
         {
             // Returns -1 for a null entity and makes no database call.
             int id = -1;
@@ -57,7 +97,7 @@
                 // An Id above zero means update, e.g. Id 12. An Id of 0 or below means insert.
                 if (entity.Id > 0)
                 {
-                    DynamicParameters parameters = WrapeObjectUpdate(entity);
+                    DynamicParameters parameters = WrapeObjectUpdate(entity, merchantSettlementId);
                     object result = DataAccessDapper.ExecuteScalar(false, $"{Procedures.solranex_MerchantMDRUpdate}", parameters);
                     // Convert.ToInt32 throws OverflowException if the scalar is outside the int
                     // range, and it returns 0 for a null scalar.
@@ -65,7 +105,7 @@
                 }
                 else
                 {
-                    DynamicParameters parameters = WrapeObjectInsert(entity);
+                    DynamicParameters parameters = WrapeObjectInsert(entity, merchantSettlementId);
                     object result = DataAccessDapper.ExecuteScalar(false, $"{Procedures.solranex_MerchantMDRInsert}", parameters);
                     id = Convert.ToInt32(result);
                 }
@@ -74,7 +114,7 @@
         }
 
 
-        private static DynamicParameters WrapeObjectUpdate(MerchantMDR objectModel)
+        private static DynamicParameters WrapeObjectUpdate(MerchantMDR objectModel, int? merchantSettlementId)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add(Id, objectModel.Id);
@@ -82,7 +122,8 @@
             parameters.Add(MDRValue, objectModel.MDRValue);
             parameters.Add(MaxMDRLimits, objectModel.MaxMDRLimits);
             parameters.Add(MinMDRLimits, objectModel.MinMDRLimits);
-            parameters.Add(MerchantSettlement_Id, objectModel.MerchantSettlement_Id);
+            // A given settlement id moves the row there if it was stored under another one.
+            parameters.Add(MerchantSettlement_Id, merchantSettlementId ?? objectModel.MerchantSettlement_Id);
             parameters.Add(MDRFlat, objectModel.MDRFlat);
             parameters.Add(TerminalTypeId, objectModel.TerminalTypeId);
             return parameters;
@@ -91,7 +132,7 @@
         /// <summary>
         /// Binds the same fields as the update builder except Id.
         /// </summary>
-        private static DynamicParameters WrapeObjectInsert(MerchantMDR objectModel)
+        private static DynamicParameters WrapeObjectInsert(MerchantMDR objectModel, int? merchantSettlementId)
         {
             DynamicParameters parameters = new DynamicParameters();
 
@@ -99,7 +140,7 @@
             parameters.Add(MDRValue, objectModel.MDRValue);
             parameters.Add(MaxMDRLimits, objectModel.MaxMDRLimits);
             parameters.Add(MinMDRLimits, objectModel.MinMDRLimits);
-            parameters.Add(MerchantSettlement_Id, objectModel.MerchantSettlement_Id);
+            parameters.Add(MerchantSettlement_Id, merchantSettlementId ?? objectModel.MerchantSettlement_Id);
             parameters.Add(MDRFlat, objectModel.MDRFlat);
             parameters.Add(TerminalTypeId, objectModel.TerminalTypeId);
             return parameters;
